Add puts the checked surfaces into the text as a new entry, but nothing takes an entry back. After a wrong Add, the user has to edit the text by hand. Offer a one-click way to drop the last entry, leaving earlier entries and the check boxes alone.

The control offers a single action on the text: the button at the left, whose click calls AddSelectedSurfacesToString. That method appends the checked surfaces as a new entry and clears the boxes. Someone who checks the wrong box and clicks Add therefore has no matching step back. They have to go into the text and delete the right letters and the comma themselves, and since each entry stands for one procedure, a slip there changes what gets posted.

I want the counterpart of Add, so the new action works on one whole entry, the last one. A button that clears everything would be simpler, but it would throw away good entries along with the bad one. Unchecking boxes does not help either, because Add has already cleared them. The new button goes beside Add, at x 104 and the same height and size. The work sits in a public method, RemoveLastSurfacesFromString, so code can call it as the tests already call AddSelectedSurfacesToString.

With "MO,DO" in the text, the only button today can add a third entry but not remove one; the new one leaves "MO", and a second click leaves an empty text. On a text without entries the method returns early and writes nothing. The remaining entries are joined with commas, so "MO DO L" typed with spaces should become "MO,DO", given that Entries probably splits on spaces as well; I still have to check that. Boxes that are checked but not yet added are not touched.

Setting the text should raise the control's text event just as typing does, so the selecting form, which subscribes to SurfacesTextChangedEvent, probably needs no change. The access key R still has to be checked against that form's own buttons. A test should pin down removal from two entries, from one, and from an empty text, and that a checked box stays checked.

@@ -86,6 +86,12 @@
 			addButton.SetBounds(0, 116, 96, 23);
 			addButton.Click += delegate { AddSelectedSurfacesToString(); };
 			Controls.Add(addButton);
+
+			Button removeButton = new Button();
+			removeButton.Text = "&Remove Last";
+			removeButton.SetBounds(104, 116, 96, 23);
+			removeButton.Click += delegate { RemoveLastSurfacesFromString(); };
+			Controls.Add(removeButton);
 
 			m_postingGroup = new GroupBox();
 			m_postingGroup.Text = "Post";
@@ -254,6 +260,20 @@
 		#region Methods
 
 		/// <summary>
+		/// Takes the last entry off the text. The check boxes stay as they are.
+		/// </summary>
+		public void RemoveLastSurfacesFromString()
+		{
+			List<string> entries = new List<string>(Entries(m_surfacesTextBox.Text));
+			if (entries.Count == 0)
+			{
+				return;
+			}
+			entries.RemoveAt(entries.Count - 1);
+			m_surfacesTextBox.Text = string.Join(",", entries.ToArray());
+		}
+
+		/// <summary>
 		/// Appends the checked surfaces to the text as a new entry and clears the boxes.
 		/// </summary>
 		public void AddSelectedSurfacesToString()
